The plugin loading code in PluginHost is longer than the work it does. Each step fills a temporary list by hand, and the rule that decides which types count as plugins sits three blocks deep, inside the loop that also creates them. That makes the rule hard to find and the order of loading hard to follow. Please simplify it so each step reads as one statement and the plugin rule stands on its own. Behaviour must not change: same plugins in the same order, same caching, same failures, and still no plugin created before every DLL has loaded.

The loader does two simple things: it turns the DLL paths in the plugins folder into assemblies, then turns those assemblies into plugin instances. Both are written as accumulation: declare an empty list, loop, add, return the list. GetPlugins does it with two nested foreach loops and an if inside them, so the line that creates a plugin is the deepest in the method. GetAllPlugins adds a small detour of its own, a local variable that only carries the assemblies from one call to the next.

The awkward part is not the line count alone. The condition that makes a type a plugin, assignable to IPlugin and neither an interface nor abstract, is the one real decision here, and it is buried between the loop plumbing and the Activator call. Anyone who wants to know why a class is or is not picked up has to read through the traversal first. Giving that condition its own small private method lets the traversal say what it does and the condition say what qualifies.

LINQ suits the shape of this code, because each loop is a projection, a flattening or a filter. Directory.GetFiles followed by Select and ToList replaces the first loop; SelectMany, Where, Select and ToList replace the nested pair. I considered merging everything into one pipeline from file path to plugin, since that would be shorter still. I reject it because the loading step and the creating step have to stay apart, and a single chain would quietly interleave them.

That separation is the main trap. Select is lazy, so if the loading step handed back the bare query, the first assembly would be loaded and its plugins constructed before the second file was touched. Today the assembly list is complete before any type is looked at. Calling ToList at the end of the loading step keeps that, and I want the comment there to say so, because otherwise the call looks like something a later reader could drop.

Take a folder holding a good a.dll, returned first, and a b.dll that is not a valid assembly. Under the present lines the loop adds the first assembly, Assembly.LoadFile throws on the second, and no plugin constructor has run. Under the new lines ToList pulls the same two paths in the same order, the same call throws on the second, and again nothing has been constructed. The exception leaves GetAllPlugins before the assignment in both cases, so the plugins field stays null and a later call tries again.

For the creating step, take one assembly whose GetTypes returns an interface extending IPlugin, an abstract class implementing it, a concrete class Alpha implementing it and an unrelated helper class. The present condition rejects the first on IsInterface, the second on IsAbstract and the last on IsAssignableFrom, so the result is a list with one Alpha. The new condition is the same expression and gives the same single entry. The pipeline is also pulled one type at a time, so with several assemblies each type is still tested and created before the next is considered, and the types of a later assembly are still requested only after the earlier plugins exist. A constructor that throws therefore stops things at the same point.

Callers see no difference. The main form calls PluginHost.GetAllPlugins and keeps the result in a var, so the IList<IPlugin> return type matters and stays as it is, as does the List<IPlugin> behind it. An absent folder still returns the empty assembly list early, and an empty sequence through the pipeline yields an empty plugin list. The extension methods need the System.Linq namespace imported; the project probably references the assembly that holds them already, but that has to be checked when building.

Tests worth having would pin the order and the filter: a folder with two plugin DLLs gives instances in file order and then type order, interfaces and abstract types are left out, and a second call returns the same list object. The most valuable one puts a broken DLL after a good one and asserts that the good plugin's constructor never runs, since that is what a missing ToList would break.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 
 using Ixnedex.PcHostGui.Plugin;
@@ -28,10 +29,7 @@
         public static IList<IPlugin> GetAllPlugins()
         {
             if (plugins == null)
-            {
-                List<Assembly> assemblies = LoadPluginAssemblies();
-                plugins = GetPlugins(assemblies);
-            }
+                plugins = GetPlugins(LoadPluginAssemblies());
 
             return plugins;
         }
@@ -42,35 +40,29 @@
             if (!Directory.Exists(PluginFolderPath))
                 return new List<Assembly>();
 
-            List<Assembly> asms = new List<Assembly>();
-
-            foreach (var s in Directory.GetFiles(PluginFolderPath, "*.dll"))
-            {
-                // Every DLL in the folder is loaded; a bad file throws and stops the whole load.
-                asms.Add(Assembly.LoadFile(s));
-            }
-
-            return asms;
+            // Every DLL in the folder is loaded; a bad file throws and stops the whole load.
+            // ToList loads them all here, before any plugin is created.
+            return Directory.GetFiles(PluginFolderPath, "*.dll")
+                .Select(s => Assembly.LoadFile(s))
+                .ToList();
         }
 
         private static List<IPlugin> GetPlugins(IEnumerable<Assembly> assemblies)
         {
-            List<IPlugin> plugs = new List<IPlugin>();
+            // Each plugin type is instantiated through its public parameterless constructor.
+            return assemblies
+                .SelectMany(a => a.GetTypes())
+                .Where(t => IsPluginType(t))
+                .Select(t => (IPlugin)Activator.CreateInstance(t))
+                .ToList();
+        }
 
-            foreach (Assembly a in assemblies)
-            {
-                foreach (Type t in a.GetTypes())
-                {
-                    // Every concrete type assignable to IPlugin is instantiated through a public
-                    // parameterless constructor; interfaces and abstract types are skipped.
-                    if (typeof(IPlugin).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract)
-                    {
-                        plugs.Add((IPlugin)Activator.CreateInstance(t));
-                    }
-                }
-            }
-
-            return plugs;
+        /// <summary>
+        /// Every concrete type assignable to IPlugin counts; interfaces and abstract types do not.
+        /// </summary>
+        private static bool IsPluginType(Type t)
+        {
+            return typeof(IPlugin).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract;
         }
     }
 }
